Agenda states are stored as AgendaEstado members, but no single place turns a member into text fit for users, or reads such text back into a state. ToString() produces strings like "Sala_de_espera" or "Cancelada_sin_aviso". Enum.Parse rejects the spaced wording, yet it accepts bare numbers. Each screen would have to write its own mapping. We want one readable Spanish label per state, a safe way to turn a submitted label back into its state, and a shared rule for which states count as finished. That keeps lists, filters and messages consistent.

AgendaEstado has seven members, numbered 0 to 6 in the listed order: Pendiente, Sala_de_espera, En_curso, Realizada, Aplazada, Cancelada_con_aviso and Cancelada_sin_aviso. Its summary already says that underscores stay in the name returned by ToString(). Everything else in the class is data too. Other files use these enums by calling ToString() on a member and using the result as a key, for example the SesionVariables members used as session keys in the document manager and pending-message code. That works for keys. It does not work for anything a person reads, and an agenda state is exactly that kind of value: it ends up in a dropdown, a grid column or a status message.

The gap therefore has two halves, plus one rule that every caller would otherwise re-derive. First, displaying a state. Sala_de_espera.ToString() gives "Sala_de_espera", not "Sala de espera", so each view would need its own replace-underscores step or its own switch. Second, reading a state back. Enum.Parse("Sala de espera") throws because no member has that name. Enum.Parse("4") quietly succeeds and gives Aplazada, because Enum.Parse accepts numeric strings. Every member here is numbered by position, and the file itself warns that inserting a member shifts later numbers. A number sent by a form is therefore the least trustworthy input there is. The third piece is deciding whether an appointment is still open. That is a property of the states themselves and belongs next to them.

I keep this inside ConstantesYEnumeraciones as static methods next to the enum rather than in a new helper class. The class is already the single home for these types, and it has no instance members, so static methods fit without anyone needing an instance. Putting the mapping in a separate file would split the knowledge about AgendaEstado in two, so that renaming a member means touching two places. An extension method would need a static class, and ConstantesYEnumeraciones is not declared static. Changing that declaration is a compatibility risk I do not need to take.

For the labels I use an explicit switch rather than replacing underscores in ToString(). The replacement would happen to work for today's seven names. But the file shows that identifiers here often differ from what a user should read (compare the accented SeleccionarActuacion text with plain identifiers), and a switch lets a label change without renaming the member. The switch returns string.Empty for any value outside the seven, for example (AgendaEstado)9. That follows the convention the AlertasTipo summary describes for Alertas, which returns empty strings for values cast to the enum that it does not map. It also avoids throwing from code that runs while a page is rendered, and it means the file needs no exception types for this.

The reverse direction is AgendaEstadoDesdeTexto(string texto, out AgendaEstado estado), returning bool. It trims the input and compares it, ignoring case, against both the label and the member name of each state. It enumerates with Enum.GetValues, so a member added later is picked up automatically as long as AgendaEstadoTexto learns its label. Accepting the member name as well keeps older values working if some form or saved filter already posts "En_curso". Numbers are never accepted, because no label or name is a digit string. Blank or whitespace input returns false at once. When the method returns false, estado is left at Pendiente, which is member 0 and what an unassigned AgendaEstado holds anyway. The bool result is what distinguishes "Pendiente was chosen" from "nothing valid was chosen".

Dropdowns in this code base seem to start with a placeholder entry; SeleccionarActuacion = "Seleccionar actuación" is probably such an entry. An agenda state list needs the same thing, so I add SeleccionarEstado = "Seleccionar estado" beside it in the same style. The parser checks for it explicitly, ignoring case, and returns false when it sees it. A user who leaves the list on the placeholder is therefore reported as making no choice, rather than the text happening to fail every comparison. The placeholder's wording could later come to overlap a real label, and the explicit check guards against that. Like the other constants, it is compiled into callers.

The closed-state rule is AgendaEstadoEstaCerrada. It is true for Realizada, Cancelada_con_aviso and Cancelada_sin_aviso, and false for Pendiente, Sala_de_espera, En_curso and Aplazada. Aplazada is the only one that needs thought. A postponed appointment is still expected to happen, so it stays open. Treating it as closed would hide it from any "pending work" view built on this rule. An out-of-range cast value is not in the list, so it counts as open. That is the cautious choice: an unrecognised appointment stays visible instead of being silently filed away.

Two examples make the difference concrete. With input "  cancelada con aviso ", the present code has no helper. A caller reaching for Enum.Parse with ignoreCase would get an ArgumentException, since no member is named with spaces. The new method trims the input to "cancelada con aviso", matches the label "Cancelada con aviso" ignoring case, sets estado to Cancelada_con_aviso (member 5) and returns true. AgendaEstadoEstaCerrada on that result returns true. With input "4", Enum.Parse today returns Aplazada. The new method finds no label or name equal to "4", leaves estado at Pendiente and returns false.

Display follows the same pattern. AgendaEstado.Sala_de_espera.ToString() gives "Sala_de_espera". AgendaEstadoTexto(AgendaEstado.Sala_de_espera) gives "Sala de espera". For Realizada, both give "Realizada", so single-word states look the same either way.

The comparisons need StringComparison and Enum, so the file gains using System; at the top. It had no using directives before. That affects nothing else in the namespace, because a using directive only applies to the file that contains it.

Comments that the new code would make false have to change with it. The file header says all of it is data with no behaviour, and the class summary says it serves only as a container. Both now mention the AgendaEstado helpers. The AgendaEstado summary points readers to the label method instead of leaving them with only the note about underscores. Nothing about numbering, default values or existing member names changes. Session keys, the AccionesUI and ResultadoTipo comparisons in the message generator, and the Estados properties in the specific types all compile and behave as before.

One interaction deserves checking. Alertas imports this class with using static, and that brings static methods into scope there as well as the nested enums. The three new method names begin with AgendaEstado and the constant is SeleccionarEstado, so they are unlikely to clash with anything in Alertas. That is probably so, but it is worth confirming with a build of the whole project.

A test should pin down several things. Every one of the seven states should round-trip: AgendaEstadoDesdeTexto(AgendaEstadoTexto(x)) returns true and gives back x. Member names such as "En_curso" should also parse. Case and surrounding spaces should be ignored. Numeric strings, null, whitespace and SeleccionarEstado should all return false with Pendiente in the out parameter. A value cast from 9 should produce string.Empty from AgendaEstadoTexto and false from AgendaEstadoEstaCerrada. The closed set should be exactly Realizada and the two cancellations, with Aplazada open. That last case is the one most likely to be "corrected" by mistake later.

Finally, the round-trip test doubles as a guard for future members. If someone appends an eighth state and forgets its label, AgendaEstadoTexto returns an empty string for it. The test then fails: the empty label cannot be parsed back, since blank input returns false. The gap gets noticed before any screen shows a blank state.

@@ -1,15 +1,19 @@
 /*
  * Holds the shared enumerations and string constants that the rest of Utils refers to, such as
  * AlertasTipo for Alertas and AccionesUI plus ResultadoTipo for GeneradorMensajesOperaciones. All
- * of it is data with no behaviour: each enum numbers its members from 0 in declaration order, and
- * the constants are literals embedded in callers at compile time. Alertas reaches them through
- * 'using static', which makes the nested enums usable without the class prefix.
+ * of it is data with no behaviour apart from a few static helpers for AgendaEstado, which turn its
+ * members into the text shown to users and back and tell which states are closed: each enum
+ * numbers its members from 0 in declaration order, and the constants are literals embedded in
+ * callers at compile time. Alertas reaches them through 'using static', which makes the nested
+ * enums and the static helpers usable without the class prefix.
  */
+using System;
+
 namespace Utils
 {
     /// <summary>
-    /// Serves only as a container for nested types and constants; it has no instance members, so
-    /// nothing here needs an instance of it.
+    /// Serves as a container for nested types, constants and a few static helpers for AgendaEstado;
+    /// it has no instance members, so nothing here needs an instance of it.
     /// </summary>
     public class ConstantesYEnumeraciones
     {
@@ -213,7 +217,9 @@
         }
         /// <summary>
         /// Seven states numbered 0 to 6 in the listed order; Pendiente, at 0, is what an unassigned
-        /// AgendaEstado holds. Underscores stay in the name returned by ToString().
+        /// AgendaEstado holds. Underscores stay in the name returned by ToString(), so use
+        /// AgendaEstadoTexto for the label shown to users and AgendaEstadoDesdeTexto to read such a
+        /// label back.
         /// </summary>
         public enum AgendaEstado
         {
@@ -224,6 +230,75 @@
             Aplazada,
             Cancelada_con_aviso,
             Cancelada_sin_aviso
+        }
+
+        /// <summary>
+        /// Returns the Spanish label shown to users for an agenda state, with spaces instead of
+        /// underscores; any value outside the seven members gives an empty string.
+        /// </summary>
+        public static string AgendaEstadoTexto(AgendaEstado estado)
+        {
+            switch (estado)
+            {
+                case AgendaEstado.Pendiente:
+                    return "Pendiente";
+                case AgendaEstado.Sala_de_espera:
+                    return "Sala de espera";
+                case AgendaEstado.En_curso:
+                    return "En curso";
+                case AgendaEstado.Realizada:
+                    return "Realizada";
+                case AgendaEstado.Aplazada:
+                    return "Aplazada";
+                case AgendaEstado.Cancelada_con_aviso:
+                    return "Cancelada con aviso";
+                case AgendaEstado.Cancelada_sin_aviso:
+                    return "Cancelada sin aviso";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads back a label from AgendaEstadoTexto or a member name, ignoring case and
+        /// surrounding spaces. Numbers, blank text, SeleccionarEstado and unknown text return
+        /// false and leave estado at Pendiente.
+        /// </summary>
+        public static bool AgendaEstadoDesdeTexto(string texto, out AgendaEstado estado)
+        {
+            estado = AgendaEstado.Pendiente;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string buscado = texto.Trim();
+            if (string.Equals(buscado, SeleccionarEstado, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (AgendaEstado candidato in Enum.GetValues(typeof(AgendaEstado)))
+            {
+                if (string.Equals(buscado, AgendaEstadoTexto(candidato), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(buscado, candidato.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    estado = candidato;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for states after which the appointment needs no further work: Realizada and both
+        /// cancellations. Aplazada is still open, and so is any value outside the seven members.
+        /// </summary>
+        public static bool AgendaEstadoEstaCerrada(AgendaEstado estado)
+        {
+            return estado == AgendaEstado.Realizada
+                || estado == AgendaEstado.Cancelada_con_aviso
+                || estado == AgendaEstado.Cancelada_sin_aviso;
         }
         /// <summary>
         /// Exito is member 0, so default(AlertasTipo) is Exito; Alertas maps exactly these three
@@ -538,6 +613,11 @@
         /// </summary>
         public const string SeleccionarActuacion = "Seleccionar actuación";
         /// <summary>
+        /// Placeholder entry for lists of agenda states; AgendaEstadoDesdeTexto treats it as no
+        /// choice and returns false for it. Embedded in callers at compile time like the others.
+        /// </summary>
+        public const string SeleccionarEstado = "Seleccionar estado";
+        /// <summary>
         /// Relative path with backslashes, in file-system form; the WEB constant below holds the
         /// same folder as a slash-rooted URL path, so the two must be changed together.
         /// </summary>
